The camera tests judge rendered and captured images by sampling a single pixel. The role camera's texture is checked at (3, 3), the saved screenshot at (5, 5) and the capture copy at (1, 1). A render that fills only part of its target, or a capture that lands in one corner of a smaller texture, would still pass. Rebinding a camera after unbinding it is not covered either. The tests should require every pixel of each output to hold the expected colour, and should cover a second bind into a smaller texture.

The capture-related checks in these tests all follow one pattern. The camera test renders the "role cam" into an 8 by 8 RenderTexture and asserts that rt.GetPixel(3, 3) is Blue. The capture test loads the written png and asserts that png.GetPixel(5, 5) is Red. It asserts that copy.GetPixel(1, 1) is Blue, both right after the capture and again after the main camera turns red. Each of these touches one pixel near the middle of the image. That does not match what the surrounding comments claim: "one frame fills it with the blue background", "written once with the red background", "copy holds blue".

This matters most for the capture copy. The screen is 16 by 8 and copy is 4 by 4, so ScreenCaptureProvider has to scale or blit the screen into a texture of a different size. If it wrote only a sub-rectangle, or copied pixel for pixel and ignored the size difference, pixel (1, 1) could still come out blue while the rest stayed empty. The same is true of the png. A screenshot written at the wrong size, or a read-back that filled only part of the image, would pass a check at (5, 5).

What I want is a check that a whole image holds one colour. I'll build it as a small helper next to Near and At, since those are where the file keeps its assertion shapes. The core takes a width, a height and a function from (x, y) to Color. It walks every pixel and fails on the first mismatch, with a message that names the expected colour, the actual colour and the coordinates, in the style Near already uses. It also fails if the image is empty. A zero-sized texture would make the loop vacuous and pass silently, and that is exactly the kind of hole I'm closing. Two thin overloads take a RenderTexture or a Texture2D. They read width and height and hand over a lambda that calls GetPixel(x, y) in the same form the file already uses. I pass a lambda rather than a method group because the RenderTexture used here may not have the stock Unity signature, and the lambda compiles against whatever two-argument GetPixel the test already calls. Func needs System, so the imports gain a using System line. Nothing else in the file mentions Object or Random, so the new import creates no ambiguity with UnityEngine.

For the comparison inside the loop I use expected.Equals(actual) in Assert.True. That keeps the same notion of equality Assert.Equal applied before, and lets me attach the coordinates to the message.

Each single-pixel assertion becomes a whole-image check. This tightens rather than loosens the tests, because the old pixel is one of the pixels now checked. Take the capture case. Suppose copy came back blue at (1, 1) and at (0, 0) but left column 3 untouched at the texture's initial colour. The current line passes. The new line fails with a message ending "at (3, 0)". For the role camera, an 8 by 8 texture now means 64 pixel reads instead of one, which is trivial.

Full coverage also suggests a case that is missing outright: binding the same CameraRender a second time. The test binds once, unbinds, and checks that IsBinding() is false and the camera is disabled. Nothing shows that the component can be bound again, or that a different texture size is handled. A CameraRender that cached the first texture's dimensions, or never re-enabled its camera, would go unnoticed.

So after the existing unbind I create a second RawImage and a 4 by 4 RenderTexture, and turn the role camera's background red. Right after BindImage, I assert that IsBinding() and camera.enabled are both true. The existing comment already says UnbindImage is what disables the camera, so the bind is presumably what enables it. After one frame I assert that the second image shows the small texture and that every pixel of it is red. The first 8 by 8 texture must still be blue throughout. With the colour change, the small texture being red can only come from a fresh render. The old texture staying blue shows the camera no longer writes into it after the rebind. I finish with a second unbind and the same disabled assertion, so the test ends in the state it ended in before.

I considered having the helper check a handful of corners instead of every pixel. Corners would catch the sub-rectangle case but not stripes or a missed row in the middle, and these textures are tiny. The exhaustive walk costs nothing and reads more plainly as "the whole image is this colour."

I also considered asserting the png's exact size against the 16 by 8 screen. That would pin a format choice the test has never claimed, since the shot could reasonably be written at another resolution, so I leave size alone. I check only that every pixel the png has is red, and that it has at least one.

The second check of copy, after main.backgroundColor becomes Red, also switches to the whole-image form. Its point is that the capture happens once and is not refreshed each frame. A partial refresh that repainted only some pixels red would slip past a single sample, and the whole-image check catches it while the captured count stays at 1. The GaussianBlur reflection check and the FocusTarget test have nothing to do with image contents, so they stay as they are.

Comments follow the checks: "every pixel" where the claim is now literal, a note that copy is 4 by 4 against the 16 by 8 screen, and a description of the rebind case with its colour change.

@@ -1,4 +1,5 @@
 // Cameras and capture: framing and easing, focus tweens, render into a RawImage, screenshots, image effects.
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -33,6 +34,33 @@
         var t = new GameObject(name).transform;
         t.localPosition = new Vector3(x, 0, 0);
         return t;
+    }
+
+    /// <summary>
+    /// Every pixel of a width by height image must equal expected; the first one that does not is
+    /// printed with its coordinates. An empty image fails too, since it would prove nothing.
+    /// </summary>
+    static void Filled(Color expected, int width, int height, Func<int, int, Color> pixel)
+    {
+        Assert.True(width > 0 && height > 0, "empty image " + width + "x" + height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                var actual = pixel(x, y);
+                Assert.True(expected.Equals(actual), expected + " != " + actual + " at (" + x + ", " + y + ")");
+            }
+        }
+    }
+
+    static void Filled(Color expected, RenderTexture rt)
+    {
+        Filled(expected, rt.width, rt.height, (x, y) => rt.GetPixel(x, y));
+    }
+
+    static void Filled(Color expected, Texture2D tex)
+    {
+        Filled(expected, tex.width, tex.height, (x, y) => tex.GetPixel(x, y));
     }
 
     [Fact]
@@ -72,11 +100,25 @@
         var image = new GameObject("img").AddComponent<RawImage>();
         var rt = new RenderTexture(8, 8, 0);
         // BindImage renders the camera into rt and shows rt in the RawImage, and one frame fills
-        // it with the blue background. UnbindImage then disables the camera.
+        // every pixel of it with the blue background. UnbindImage then disables the camera.
         render.BindImage(image, rt);
         Frames(1);
         Assert.Same(rt, image.texture);
-        Assert.Equal(Blue, rt.GetPixel(3, 3));
+        Filled(Blue, rt);
+        render.UnbindImage();
+        Assert.False(render.IsBinding() || render.camera.enabled);
+        // Binding again, into a second image with a smaller 4 by 4 texture and a red background,
+        // turns the camera back on. The next frame fills the small texture red edge to edge,
+        // while the first texture, no longer bound, stays blue throughout.
+        var image2 = new GameObject("img2").AddComponent<RawImage>();
+        var small = new RenderTexture(4, 4, 0);
+        render.camera.backgroundColor = Red;
+        render.BindImage(image2, small);
+        Assert.True(render.IsBinding() && render.camera.enabled);
+        Frames(1);
+        Assert.Same(small, image2.texture);
+        Filled(Red, small);
+        Filled(Blue, rt);
         render.UnbindImage();
         Assert.False(render.IsBinding() || render.camera.enabled);
     }
@@ -134,20 +176,21 @@
         int shots = 0, captured = 0;
         Frames(1);
         // Both captures are requested in the same frame. After four frames the png has been
-        // written once with the red background, and copy holds blue.
+        // written once, red in every pixel, and copy holds blue in every pixel although it is
+        // only 4 by 4 against the 16 by 8 screen.
         shot.GetScreenTexture(() => shots++, path);
         ScreenCaptureProvider.GetScreenTexture(copy, () => captured++);
         Frames(4);
         Assert.Equal(1, shots);
         var png = new Texture2D(1, 1);
         Assert.True(png.LoadImage(File.ReadAllBytes(path)));
-        Assert.Equal(Red, png.GetPixel(5, 5));
-        Assert.Equal(Blue, copy.GetPixel(1, 1));
-        // Turning the main camera red afterwards leaves copy blue and the callback count at 1, so
-        // the capture happens only once.
+        Filled(Red, png);
+        Filled(Blue, copy);
+        // Turning the main camera red afterwards leaves every pixel of copy blue and the callback
+        // count at 1, so the capture happens only once.
         main.backgroundColor = Red;
         Frames(1);
-        Assert.Equal(Blue, copy.GetPixel(1, 1));
+        Filled(Blue, copy);
         Assert.Equal(1, captured);
         // The private _mat field is read by reflection; its _offsets vector must carry BlurRadius
         // in x.
